The texts of an opened feature depend only on its object type or on its kind. Two features that unlock the same object type at different object levels or in different slots therefore show the same name and description, and so do two features of one kind at different user levels. A kind without built-in texts is always reported as having none. Let a feature optionally carry its own localized name and description, in both the scene-object and the kind form. Features without their own texts must read as today, and unknown object types must still be skipped.

The class describes what opens at a user level, and GetNameAndDescription turns that description into two display strings. For a scene object it looks the type up by feature.TypeId and takes the name straight from objType.Name. For every other kind it switches on feature.Kind and reads one fixed pair of localization keys. Nothing else about the feature takes part in the choice.

That is the weakness. The scene-object constructor stores ObjectLevel and OnSlotId next to TypeId, so the data can clearly say "level 2 of this type" or "this type in that slot", yet the texts ignore both. Take new OpenedFeature(5, 1, 500) and new OpenedFeature(12, 2, 500): the first opens object level 1 at user level 5, the second opens object level 2 at user level 12. Today both return the name of type 500, and a player reading the second announcement has no way to tell what is new.

The kind form has the same trouble. A feature of kind AdditionalContructionWorker at user level 4 and another at user level 15 both read "openedFeaturePopup-name-additionalContructionWorker" and the matching description key. If the second one deserves different wording, the only way out at present is a new kind with its own case. And a kind that has no case falls into the default branch, gets two empty strings and false, and is treated as unknown even when whoever defines it knows exactly what it should say.

I want the text to be a property of the feature itself. Both constructors get an optional last parameter, textKey, stored in a readonly TextKey field. It is the last part of the keys the popup already uses, so a value of "secondHall" leads to "openedFeaturePopup-name-secondHall" and "openedFeaturePopup-description-secondHall". One value covers both strings, which keeps name and description from being set separately and drifting apart, and it follows the naming that all six built-in kinds already share.

I considered building a level suffix from ObjectLevel instead. That would change the text of every scene-object feature at once, including those that read well now, and it would need a formatted, translated pattern for the word "level". It also does nothing for slots or for the kind form. Passing finished strings to the constructor is worse: static data would then hold text fixed at construction, whereas the method resolves through Localizer.Instance each time it is asked.

Putting the parameter last with a null default matters for compatibility. The existing parameters keep their order, names and defaults, so constructor calls in source still bind as they do today. The two forms also remain distinct, because the third parameter is an int in one and a bool in the other, and adding a trailing string to each does not blur that. Anything that creates these objects through reflection would have to be checked, though I think that is unlikely for a class built through such plain constructors.

For the kind branch I do not want two ways of composing the same keys. The switch spells out twelve full literals that differ only in the last part, and an own key needs exactly the same composition. So the switch moves into GetKindTextKey, which returns that last part or null, and LocalizeTexts joins it to the two prefixes. The method then takes feature.TextKey if it is set and the kind's key otherwise. The price is that a search for a complete key such as "openedFeaturePopup-name-vip" no longer lands in the code, but the prefix and the suffix are both still easy to find.

The results for existing kinds stay put. A DailyQuests feature without an own key gets "dailyQuests" from the switch and localizes "openedFeaturePopup-name-dailyQuests" and "openedFeaturePopup-description-dailyQuests", the very strings used now, name first and description second. The odd spelling in additionalContructionWorker has to be carried over as it stands, since the localization data presumably uses it. A kind without a case and without an own key still yields two empty strings and false.

There is one deliberate difference in the return value. A kind that has no case but does carry its own key now returns true, because there are texts to show. That is the point of the option, and it can only happen to features that opt in. It also means a new kind can be announced without adding a case here, while the switch remains the place for default wording.

Scene objects are treated more strictly. The own key is consulted only after the type lookup has succeeded, so a feature whose type is unknown keeps returning false even if it has a key. The object itself is what such a feature presents, and whoever shows it probably needs the type for an icon as well, so announcing a type that the static data lacks would be misleading. The summary on GetNameAndDescription has to spell this out, because "known" alone no longer tells the whole story.

Only null means "no own texts". An empty textKey would be appended as it is and give a key ending in a dash, which is an authoring mistake I would rather leave noticeable than quietly replace with the default wording. I also do not check whether an entry exists for the key. What Localize returns for a missing key still has to be checked, but the built-in kinds depend on that behaviour in the same way, so the option brings no new kind of risk.

Tests should pin down that each of the six kinds asks for the same pair of keys as before, and that a kind without a case gives false and empty outputs unless it has a key. They should also show that a scene object with a key of "secondHall" reads the two secondHall entries while one without it still returns the type's name, and that an unknown type returns false with or without a key. Using two features that share a type but differ in object level would show the actual gain.

@@ -2,7 +2,8 @@
  * Describes a feature unlocked at a user level and how to show it: as a scene object with level,
  * type and optional slot, or as one of several other kinds. Display flags choose the popups and
  * profile areas it appears in. GetNameAndDescription resolves display texts from the object type
- * data or from localization keys for the other kinds. It reports whether texts were found.
+ * data or from localization keys for the other kinds; a feature with its own text key uses the
+ * texts of that key instead. It reports whether texts were found.
  */
 using Assets.Core.Model.Common.Localization;
 
@@ -18,16 +19,24 @@
         public readonly bool ShowInLevelUpPopup;
 
         /// <summary>
+        /// Last part of the localization keys for the feature's own name and description, or null
+        /// when it uses the texts of its object type or kind.
+        /// </summary>
+        public readonly string TextKey;
+
+        /// <summary>
         /// Scene-object form: ShowInProfileInfo is always true, and the opened-feature popup is off
-        /// unless requested.
+        /// unless requested. A textKey replaces the texts of the object type, for example to tell
+        /// apart several levels or slots of one type.
         /// </summary>
-        public OpenedFeature(int userLevel, int objLevel, int typeId, int? slotId = null, bool showInOpenedFeaturePopup = false, bool showInLevelUpPopup = true) {
+        public OpenedFeature(int userLevel, int objLevel, int typeId, int? slotId = null, bool showInOpenedFeaturePopup = false, bool showInLevelUpPopup = true, string textKey = null) {
 
             Kind = OpenedFeatureKindId.SceneObject;
             ByUserLevel = userLevel;
             ObjectLevel = objLevel;
             TypeId = typeId;
             OnSlotId = slotId;
+            TextKey = textKey;
             ShowInOpenedFeaturePopup = showInOpenedFeaturePopup;
             ShowInLevelUpPopup = showInLevelUpPopup;
             ShowInProfileInfo = true;
@@ -35,11 +44,12 @@
 
         /// <summary>
         /// Kind form: ObjectLevel and TypeId stay 0, OnSlotId stays null, and
-        /// ShowInOpenedFeaturePopup is always true.
+        /// ShowInOpenedFeaturePopup is always true. A textKey replaces the fixed texts of the kind.
         /// </summary>
-        public OpenedFeature(OpenedFeatureKindId kind, int userLevel, bool showInProfileInfo = true, bool showInLevelUpPopup = true) {
+        public OpenedFeature(OpenedFeatureKindId kind, int userLevel, bool showInProfileInfo = true, bool showInLevelUpPopup = true, string textKey = null) {
             Kind = kind;
             ByUserLevel = userLevel;
+            TextKey = textKey;
             ShowInProfileInfo = showInProfileInfo;
             ShowInLevelUpPopup = showInLevelUpPopup;
             ShowInOpenedFeaturePopup = true;
@@ -49,12 +59,18 @@
 
         /// <summary>
         /// Returns true with filled texts when the feature is known. Otherwise it returns false
-        /// with both outputs empty, so callers can skip unknown features.
+        /// with both outputs empty, so callers can skip unknown features. A text key makes any
+        /// other kind known, but not a scene object whose type is missing.
         /// </summary>
         public static bool GetNameAndDescription(OpenedFeature feature, out string name, out string description) {
             if (feature.Kind == OpenedFeatureKindId.SceneObject) {
                 var objType = StaticData.GetObjectType(feature.TypeId);
                 if (objType != null) {
+                    if (feature.TextKey != null) {
+                        LocalizeTexts(feature.TextKey, out name, out description);
+                        return true;
+                    }
+
                     name = objType.Name;
                     // Technologies show their bonus description; other object types show the
                     // extended description.
@@ -69,47 +85,48 @@
                 
             }
 
-            // Each listed kind reads a fixed pair of localization keys; the default branch covers
-            // all other kinds.
-            switch (feature.Kind) {
+            // The feature's own text key wins over the fixed key of its kind.
+            var textKey = feature.TextKey ?? GetKindTextKey(feature.Kind);
+            if (textKey == null) {
+                name = string.Empty;
+                description = string.Empty;
+                return false;
+            }
+
+            LocalizeTexts(textKey, out name, out description);
+            return true;
+        }
+
+        // Each listed kind has a fixed text key; the default branch covers all other kinds.
+        private static string GetKindTextKey(OpenedFeatureKindId kind) {
+            switch (kind) {
 
                 case OpenedFeatureKindId.SessionChest:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-sessionChest");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-sessionChest");
-                    break;
+                    return "sessionChest";
 
                 case OpenedFeatureKindId.Events:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-events");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-events");
-                    break;
+                    return "events";
 
                 case OpenedFeatureKindId.DailyQuests:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-dailyQuests");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-dailyQuests");
-                    break;
+                    return "dailyQuests";
 
                 case OpenedFeatureKindId.Vip:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-vip");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-vip");
-                    break;
+                    return "vip";
 
                 case OpenedFeatureKindId.StrategyUnits:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-strategyUnits");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-strategyUnits");
-                    break;
+                    return "strategyUnits";
 
                 case OpenedFeatureKindId.AdditionalContructionWorker:
-                    name = Localizer.Instance.Localize("openedFeaturePopup-name-additionalContructionWorker");
-                    description = Localizer.Instance.Localize("openedFeaturePopup-description-additionalContructionWorker");
-                    break;
+                    return "additionalContructionWorker";
 
                 default:
-                    name = string.Empty;
-                    description = string.Empty;
-                    return false;
+                    return null;
             }
+        }
 
-            return true;
+        private static void LocalizeTexts(string textKey, out string name, out string description) {
+            name = Localizer.Instance.Localize("openedFeaturePopup-name-" + textKey);
+            description = Localizer.Instance.Localize("openedFeaturePopup-description-" + textKey);
         }
     }
 }
